Asking the font resolver about a font has side effects today. The only way to learn which font a name and style will really get, and which substitution step picks it, is to create the font, which warns the document's callback and throws when nothing is found. Looking up an embeddable name can also send an AlternativeName warning, although its documentation says that it never reports. We want to be able to ask for the font and the substitution reason silently, and embeddable-name lookups should stop warning. Finding and creating fonts must behave as before.

The resolver mixes two jobs in the same methods: deciding which font answers a request, and telling the document's callback about that decision. In FindFont, the AltName step calls ReportSubstitution just before it returns the match. In CreateFontFromFile, each of the six later steps does the same with its own reason. The reason therefore exists only as an argument to ReportSubstitution. A caller gets back a FontMatch and has no way to tell which step produced it.

That leaves a gap for any code that wants to know in advance what will happen to a font. It can call CreateFontFromFile and watch the callback, but then it has already sent a warning for a font that nobody has used yet. If no step finds a font, it also has to catch an InvalidOperationException. FindFont does not fill the gap, because it stops after the AltName and never reaches the substitution rules.

GetEmbeddableName shows that the problem is already present inside the class. Its summary says that this path never reports a substitution, yet its first statement calls FindFont, which does report when the AltName matches. The summary describes the sensible behaviour, since the method only answers a question about a name. The code should be brought into line with the summary, not the other way round.

The timing of warnings matters too. The comment at the top of the class says that a substitution is reported at most once per description. A warning triggered by a question can therefore use up the one report that should have accompanied the real use of the font. Once questions are silent, the warning arrives when FindFont or CreateFontFromFile actually resolves the font.

I want to separate the decision from the report. A private LocateFont takes over the lookups of FindFont and hands back the reason through an out parameter. An internal PreviewFont takes over the whole fallback chain in the same way. FindFont and CreateFontFromFile then become thin callers that send the report themselves. The silent answer and the real one come from the same statements, so they cannot drift apart when somebody reorders the steps.

The tempting shortcut is a field that mutes ReportSubstitution while a question is being answered. It would need fewer changes, but it makes the result of one call depend on state set by another, and it has to be restored even when a lookup throws. It also would not deliver the reason, which is half of what is wanted. Copying the chain into a second, silent method would deliver it, but then two lists of rules would have to be kept in the same order.

For the reason I use a nullable FontSubstitutionReason. A null value means that no substitution took place, which covers both a direct match and no match at all, and the returned FontMatch tells those two cases apart. A separate boolean next to a plain reason would allow contradictory combinations, and a caller could read a default reason as if it meant something. This relies on FontSubstitutionReason being an enum, which its use as a typed parameter with named members strongly suggests.

Take a font called "Harbor Sans" in Regular style, whose FontInfo has the AltName "Plain Sans", where only the latter is installed. Today FindFont gets null from ffuh for the requested name and from FindStyledVariant, then finds "Plain Sans" and reports AlternativeName. GetEmbeddableName("Harbor Sans") goes through that same call, so it sends the warning as well. With the new lines, FindFont still returns the same match and reports AlternativeName, while GetEmbeddableName receives the same match from LocateFont and the callback hears nothing.

Now take "Missing Face" in Bold, which FindFont cannot resolve and for which fful and ffuk also return null, while the three-argument ffuh finds a replacement. Today CreateFontFromFile reports TableSubstitutionRule and returns the replacement, and only the callback ever learns the reason. With the new lines, PreviewFont returns that replacement with the reason TableSubstitutionRule and sends no warning. CreateFontFromFile for the same input returns the same font and still reports TableSubstitutionRule.

The case where nothing is found needs a decision. A question should be able to have the answer "no font", so PreviewFont returns null with a null reason when even the parameterless ffui finds nothing. The InvalidOperationException stays in CreateFontFromFile, with the same message lookup, and is thrown when the preview returns null. No report precedes the exception, which matches the present flow, because every report there sits behind a non-null match.

A name that fails StringHelper.IsValid also needs care. FindFont returns null for it straight away, but CreateFontFromFile does not stop there and goes on to the rules with that name. I keep this, so PreviewFont follows the same route and does not reject the name early. LocateFont sets its reason to null before the validity check, so the early return leaves the out parameter in a defined state.

Existing callers keep what they have. The run properties writer asks FindFont for a Regular match, and the line layout code obtains its fonts through CreateLayout, which probably ends up in CreateFontFromFile. Neither signature changes, and the order of the steps stays as it is. The one difference a caller can notice is that GetEmbeddableName no longer produces the AlternativeName warning. A document that only ever asks for embeddable names may therefore deliver fewer warnings, which is the intended result.

Some comments have to move with the code. The description of the fixed order belongs with PreviewFont, since the chain now lives there, and it should say that a step sets a reason instead of reporting it. The note on the AltName step needs the same correction, and the summary of GetEmbeddableName should name LocateFont. Whether the font settings methods themselves have side effects, such as scanning font sources, still has to be checked, so I promise only that the callback is not told.

Tests should use a recording callback. For the AltName case, they should check that PreviewFont and GetEmbeddableName leave the recording empty and that a following FindFont still delivers one AlternativeName warning. For each later rule, PreviewFont and CreateFontFromFile should agree on the font, and the previewed reason should equal the reported one. A direct match should give a null reason. With no font available at all, PreviewFont should return null while CreateFontFromFile throws InvalidOperationException.

@@ -5,6 +5,8 @@
  * and Build*Descriptor overloads wrap a CreateFontFromFile result in a FontBase, using flags that
  * are fixed or passed through. FindFont tries the direct and near-direct matches;
  * CreateFontFromFile adds the substitution rules and throws when none of them yields a font.
+ * PreviewFont gives the same answer together with the substitution reason, but it sends no warning
+ * and returns null instead of throwing.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -70,7 +72,25 @@
 
     public FontMatch FindFont(string fontName, System.Drawing.FontStyle style)
     {
-        // A name that fails StringHelper.IsValid yields null before any lookup or warning.
+        ZenbeMex.FontSubstitutionReason? reason;
+        FontMatch match = this.LocateFont(fontName, style, out reason);
+        if (reason.HasValue)
+        {
+            this.ReportSubstitution(fontName, match, style, reason.Value);
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Does the lookups of FindFont without telling the warning callback. The reason is
+    /// AlternativeName when the match came through the AltName, and null for a direct match or for
+    /// no match.
+    /// </summary>
+    private FontMatch LocateFont(string fontName, System.Drawing.FontStyle style, out ZenbeMex.FontSubstitutionReason? reason)
+    {
+        reason = null;
+        // A name that fails StringHelper.IsValid yields null before any lookup.
         if (!StringHelper.IsValid(fontName))
         {
             return null;
@@ -94,12 +114,12 @@
         }
 
         // Last comes the FontInfo's AltName, or an empty string when no entry matched. Only this
-        // step warns, with reason AlternativeName.
+        // step counts as a substitution, with reason AlternativeName.
         string text = fontInfo == null ? string.Empty : fontInfo.AltName;
         match = GetFontSettings().ffuh(text, style);
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.AlternativeName);
+            reason = ZenbeMex.FontSubstitutionReason.AlternativeName;
             return match;
         }
 
@@ -107,14 +127,16 @@
     }
 
     /// <summary>
-    /// Falls through the rules in a fixed order: FindFont, fful, ffuk, the three-argument ffuh, the
-    /// three-argument ffui, ffuj, and then the parameterless ffui. The first non-null result wins
-    /// and is reported with its own step's reason, so reordering the steps changes which reason
-    /// reaches the callback.
-    /// </summary>
-    public FontMatch CreateFontFromFile(string fontName, System.Drawing.FontStyle style)
-    {
-        FontMatch match = FindFont(fontName, style);
+    /// Tells which font CreateFontFromFile uses for the name and style, without telling the warning
+    /// callback. Falls through the rules in a fixed order: LocateFont, fful, ffuk, the
+    /// three-argument ffuh, the three-argument ffui, ffuj, and then the parameterless ffui. The
+    /// first non-null result wins and sets its own step's reason, so reordering the steps changes
+    /// which reason CreateFontFromFile reports. The reason is null for a direct match, and also
+    /// when no step yields a font and the method returns null.
+    /// </summary>
+    internal FontMatch PreviewFont(string fontName, System.Drawing.FontStyle style, out ZenbeMex.FontSubstitutionReason? reason)
+    {
+        FontMatch match = this.LocateFont(fontName, style, out reason);
         if (match != null)
         {
             return match;
@@ -124,47 +146,68 @@
         match = GetFontSettings().fful(fontName, style, fontInfo);
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.FontNameSubstitutionRule);
+            reason = ZenbeMex.FontSubstitutionReason.FontNameSubstitutionRule;
             return match;
         }
 
         match = GetFontSettings().ffuk(fontName, style, fontInfo);
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.FontConfigSubstitutionRule);
+            reason = ZenbeMex.FontSubstitutionReason.FontConfigSubstitutionRule;
             return match;
         }
 
         match = GetFontSettings().ffuh(fontName, style, fontInfo);
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.TableSubstitutionRule);
+            reason = ZenbeMex.FontSubstitutionReason.TableSubstitutionRule;
             return match;
         }
 
         match = GetFontSettings().ffui(fontName, style, fontInfo);
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.FontInfoSubstitutionRule);
+            reason = ZenbeMex.FontSubstitutionReason.FontInfoSubstitutionRule;
             return match;
         }
 
         match = GetFontSettings().ffuj(fontName, style, fontInfo);
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.DefaultFontSubstitutionRule);
+            reason = ZenbeMex.FontSubstitutionReason.DefaultFontSubstitutionRule;
             return match;
         }
 
         match = GetFontSettings().ffui();
         if (match != null)
         {
-            this.ReportSubstitution(fontName, match, style, ZenbeMex.FontSubstitutionReason.FirstAvailableFont);
-            return match;
-        }
-
-        // Reached only when every step, including the parameterless ffui, returned null.
-        throw new System.InvalidOperationException(StringTable2.Lookup(-2077225315));
+            reason = ZenbeMex.FontSubstitutionReason.FirstAvailableFont;
+            return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the font through PreviewFont and reports a substitution with the reason that
+    /// PreviewFont gives. Throws when no step yields a font.
+    /// </summary>
+    public FontMatch CreateFontFromFile(string fontName, System.Drawing.FontStyle style)
+    {
+        ZenbeMex.FontSubstitutionReason? reason;
+        FontMatch match = this.PreviewFont(fontName, style, out reason);
+        if (match == null)
+        {
+            // Reached only when every step, including the parameterless ffui, returned null.
+            throw new System.InvalidOperationException(StringTable2.Lookup(-2077225315));
+        }
+
+        if (reason.HasValue)
+        {
+            this.ReportSubstitution(fontName, match, style, reason.Value);
+        }
+
+        return match;
     }
 
     public FontMatch FindFont(FontMatch match, int character, bool flag)
@@ -190,14 +233,17 @@
     }
 
     /// <summary>
-    /// When FindFont finds the font, an embedded match returns the requested name and a
+    /// When LocateFont finds the font, an embedded match returns the requested name and a
     /// non-embedded match returns match.adbr(). Otherwise ffuk, ffuh and ffui are tried on
     /// document.FontSettings; the method returns fontName if any of them hits, or null. This path
     /// never reports a substitution.
     /// </summary>
     internal string GetEmbeddableName(string fontName)
     {
-        FontMatch match = FindFont(fontName, System.Drawing.FontStyle.Regular);
+        // LocateFont rather than FindFont, because FindFont warns about a match by AltName. The
+        // reason is not needed here.
+        ZenbeMex.FontSubstitutionReason? reason;
+        FontMatch match = this.LocateFont(fontName, System.Drawing.FontStyle.Regular, out reason);
         if (match != null)
         {
             if (match.addf().IsEmbedded)
